Opening the connection to the recharge service always blanks the recharge being typed. If the connection has to be opened again halfway through, the operator code, product code, area code, phone number and value are all lost, and the cashier must ask the customer for them again. That is slow and invites a mistyped phone number. We want callers to be able to reopen the connection and carry on with the recharge already entered. Starting a new recharge must work exactly as today, and resuming with nothing entered should leave the same clean state as a new start.

IniciaRecargaOnline does two jobs under one name. It connects to the recharge service and hands it the terminal's context, and, as soon as that has worked, it empties codigoOperadora, codigoProduto, dddRecarga and telefoneRecarga and sets valorRecarga to 0. The summary above it says as much: it connects and clears. For the first step of a recharge that is right, because nothing left over from an earlier customer should survive into the new one.

The trouble is that a caller has no way to ask for the first job without the second. If the connection needs to be opened again after the cashier has typed the data, a successful call is precisely what destroys it. The current behaviour is even a little upside down from the cashier's point of view: a failed attempt leaves the previous values in place, while a successful one throws them away.

Take a recharge with codigoOperadora "21", codigoProduto "5", dddRecarga "11", telefoneRecarga "987654321" and valorRecarga 20. Under the present lines a successful call returns true and leaves four empty strings and a 0. With the new form called with manterDados true, the same call returns true and all five values are still there. Called with false, or through the form without arguments, it gives the four empty strings and the 0 as it does now.

I want this as a second overload taking a bool rather than as an optional parameter on the existing method. BsVenda is used from the screens as well as from the business layer, and those probably live in separate assemblies, so keeping the parameterless signature means code already built against it goes on working. The parameterless form simply delegates with false, so there is one connection path and no second copy of the context calls to drift apart.

Another way would be for the caller to save the five values, call the present method and put them back. That spreads knowledge of which fields make up a recharge into every screen that wants to reconnect, and a field added later would be silently dropped by whichever screen forgot it. The decision belongs next to the clearing itself, where the full set of fields is already known.

Skipping the connection when one seems to exist is not a substitute either. The service object is assigned through the out parameter on every call, so after a reconnection I have to assume it knows nothing of this terminal. The PDV code, the company state and the cashier id therefore have to be sent again when resuming, and I leave those calls unconditional. I extend the comment beside the out parameter to say so, since someone might otherwise be tempted to put them under the new option.

One edge case needs a decision: a caller asks to keep the data but there is none. If the fields have not been set yet on this sale, the strings may well be null, and keeping them would give later code something the present method never leaves behind after a success. So the clearing is skipped only when the caller asks for it and at least one of the five fields holds something. With telefoneRecarga null, the other strings empty and valorRecarga 0, a resume ends with empty strings and 0, the same as a new start.

One filled field is enough to count as a recharge in progress. If only dddRecarga "11" has been typed, it is kept and the remaining fields stay as they were. Demanding all five would defeat the purpose, because the connection can just as well be lost while the cashier is halfway through. The method does not judge whether the kept data is complete or valid; that check stays with whoever goes on to send the recharge.

The check and the clearing each become a small private method, which keeps the condition in the connection code to one readable line and puts the two lists of fields side by side. Failure needs no new handling: the fields are only touched inside the successful branch, so a resume that does not connect returns false and leaves the typed data ready for another try. The description at the top of the file and the comment above the clearing both speak of unconditional clearing, so they have to change too. Screens that want to resume must pass true themselves; until one does, the cashier sees no difference.

A test should pin four things against a stand-in service: the parameterless call clears all five fields on success; the call with true keeps all five when they are filled; the call with true and nothing filled ends with empty strings and 0 rather than null; and a failed connection returns false with the fields unchanged for either value of the argument. I would also check that the PDV code, state and cashier id reach the service on a resume, as that is the part most easily broken by a later tidy-up.

@@ -6,7 +6,9 @@
  * object to FNC.GravarArquivoSqlLite. iniciaVarPgto resets the payment state kept on
  * bsPdv.VendaPdv, but keeps what a recovered sale or a partial payment already holds.
  * IniciaRecargaOnline opens the recharge service connection, pushes the terminal's context into it
- * and clears the recharge fields, or shows a message when the connection fails.
+ * and clears the recharge fields, or shows a message when the connection fails. On request it keeps
+ * the recharge fields already informed, so that a recharge in progress can go on after a new
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -312,13 +314,27 @@
         /// </summary>
         public bool IniciaRecargaOnline()
         {
+            return IniciaRecargaOnline(false);
+        }
+
+        /// <summary>
+        /// Conecta ao servico de recargas, podendo manter os dados da recarga em andamento.
+        /// </summary>
+        /// <param name="manterDados">
+        /// True para retomar a recarga com os dados ja informados;
+        /// False para iniciar uma nova recarga com os dados limpos.
+        /// </param>
+        /// <returns>True quando a conexao foi aberta.</returns>
+        public bool IniciaRecargaOnline(bool manterDados)
+        {
             bool retorno = false;
             try
             {
                 //abre conexao com o servico synoza
                 Exception ex;
                 // ServicoElsaVo is assigned through the out parameter on every call, whether or
-                // not the connection succeeds.
+                // not the connection succeeds, so the terminal's context has to be pushed again
+                // even when a recharge is being resumed.
                 if (FNC.ConectaServicoSynoza(bsPdv.ArqConfigPdv.UrlSrvSynoza, out bsPdv.ServicoElsaVo, out ex))
                 {
                     // The service receives the terminal's database connection string, PDV code,
@@ -328,12 +344,10 @@
                     bsPdv.ServicoElsaVo.SetaUfPdv(bsPdv.Empresa.UF);
                     bsPdv.ServicoElsaVo.SetCodOperadorCaixa(bsPdv.OperadorCaixa.IdOperador);
                     // Recharge fields are cleared only when the connection succeeds; a failed
-                    // attempt leaves the previous values in place.
-                    this.codigoOperadora = string.Empty;
-                    this.codigoProduto = string.Empty;
-                    this.dddRecarga = string.Empty;
-                    this.telefoneRecarga = string.Empty;
-                    this.valorRecarga = 0;
+                    // attempt leaves the previous values in place. A resumed recharge keeps what
+                    // was already informed; with nothing informed it starts clean.
+                    if (!manterDados || !ExisteDadosRecarga())
+                        LimpaDadosRecarga();
                     retorno = true;
                 }
                 else
@@ -360,5 +374,30 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Verifica se algum dado da recarga ja foi informado.
+        /// </summary>
+        private bool ExisteDadosRecarga()
+        {
+            // One informed field is enough: the connection can be lost while the data is typed.
+            return !string.IsNullOrEmpty(this.codigoOperadora)
+                || !string.IsNullOrEmpty(this.codigoProduto)
+                || !string.IsNullOrEmpty(this.dddRecarga)
+                || !string.IsNullOrEmpty(this.telefoneRecarga)
+                || this.valorRecarga != 0;
+        }
+
+        /// <summary>
+        /// Limpa os dados da recarga.
+        /// </summary>
+        private void LimpaDadosRecarga()
+        {
+            this.codigoOperadora = string.Empty;
+            this.codigoProduto = string.Empty;
+            this.dddRecarga = string.Empty;
+            this.telefoneRecarga = string.Empty;
+            this.valorRecarga = 0;
+        }
     }
 }
